Copying the single pending copy-to-device item from the notification row is unreliable when other, uncounted history items are also tracked. The transfer may send a different item than the one counted, and the clear step can fail outright. The row then stays, and another click copies again. Transfer and clear should both act on the one copy-to-device item, and only that item should stop being tracked.

The single-item branch of the row click is taken when the two counters add up to one and m_copyToDeviceCount is 1. It calls TransferFileToDevice and then ClearNotification. Neither method picks the copy-to-device item on purpose. TransferFileToDevice overwrites the message's HistoryData with whatever entry of m_itemsInNotificationsList comes last in enumeration. ClearNotification copies the dictionary keys into a one-element array, sends that key as Object and Object2 of ClearDownloadNotification, clears the whole dictionary and decrements by the filter of the message's item. The dictionary can hold more entries than the counter sum, because AddVirtualItem tracks every status item but UpdateCounters only counts the CopyToDevice and LaunchFromPC filters. The message in the row's Tag can also be stale, because the relabel paths store the HistoryData of the item that was just removed.

Take two tracked entries: "k1" with an uncounted filter and "k2" with CopyToDevice, so the sum is 1. Today, if "k1" enumerates last, the wrong item is transferred. Whatever the order, Keys.CopyTo into an array of length 1 with two keys throws an ArgumentException. The catch in the click handler swallows it, so nothing is cleared and the counter stays at 1. NotificationsListView_CommandEvent then returns early because the sum is still above zero, and the row stays, so a second click transfers again. Under the new lines, both methods look up the tracked entry whose ContentFilter is CopyToDevice, which is "k2". They transfer it, send "k2" in the clear command and remove only "k2". The copy counter drops to 0, and the row is removed as before. "k1" remains tracked, which is harmless because it was never counted.

I considered using the message's own HistoryData, since the click handler already reads it for the MOSS check. The stale Tag makes that unsafe, and it is probably why the enumeration exists at all. Searching the tracked items by filter is the one source that agrees with the counter that selected this branch. The message's item stays as a fallback only for when no copy-to-device entry is found.

ClearNotification now decrements only when Dictionary.Remove succeeds. That keeps the counters consistent with the tracked keys, the same rule UpdateNotification and ClearHistoryItem follow. A later ClearHistoryItem for "k2" therefore finds no key and does not push the counter negative. Callers will notice that the ClearDownloadNotification command now carries the copied item's key instead of the first tracked key. Uncounted items are no longer wiped from tracking on a copy. The comment in the click handler about dropping "the tracked keys" needs to say the copied item's key instead.

A test should track one uncounted item plus one copy-to-device item in both insertion orders. It should assert that the transfer and the clear command use the copy-to-device key, that no exception escapes ClearNotification, and that both counters end at zero with the uncounted key still tracked.

@@ -482,9 +482,9 @@
                                     // both qualify.
                                     if (this.MainForm.ActiveDevice.IsConnected && (this.MainForm.ActiveDevice.IsCatalogsCompatible || ESpecialContent.MOSS == data.SpecialContent))
                                     {
-                                        // Transfer first, then ClearNotification drops the tracked
-                                        // keys and decrements the counter. If the transfer throws,
-                                        // the catch below skips the clear.
+                                        // Transfer first, then ClearNotification drops the copied
+                                        // item's key and decrements its counter. If the transfer
+                                        // throws, the catch below skips the clear.
                                         TransferFileToDevice(msg);
                                         ClearNotification(msg);
                                     }
@@ -878,12 +878,13 @@
             try
             {
                 FileTransferManager filetransfer = new FileTransferManager(m_skinOptions.MainForm);
-                HistoryData data = (HistoryData)msg.CommandItem.Object;
-                // The message's item is replaced by the last entry enumerated from the tracked
-                // dictionary, and that entry decides the kind of transfer.
-                foreach (KeyValuePair <string, HistoryData> keyValuePair in this.m_itemsInNotificationsList)
+                // The tracked copy-to-device item decides the kind of transfer; the message's own
+                // item is only a fallback, since the row's message can carry an item that was
+                // already removed.
+                HistoryData data = FindCopyToDeviceItem();
+                if (null == data)
                 {
-                    data = keyValuePair.Value;
+                    data = (HistoryData)msg.CommandItem.Object;
                 }
                   // Multiple-file and dependency items are sent as key lists in engine commands;
                   // other items become a single PC-to-device file transfer from their first PC
@@ -1064,20 +1065,42 @@
         return err;
         }
 
+        /// <summary>
+        /// Returns the tracked item whose content filter is CopyToDevice, or null when none is
+        /// tracked. Items with other filters are tracked too but not counted, so the dictionary
+        /// can hold more entries than the counters add up to.
+        /// </summary>
+        private HistoryData FindCopyToDeviceItem()
+        {
+            foreach (KeyValuePair<string, HistoryData> keyValuePair in this.m_itemsInNotificationsList)
+            {
+                if (EContentFilter.CopyToDevice == keyValuePair.Value.ContentFilter)
+                {
+                    return keyValuePair.Value;
+                }
+            }
+            return null;
+        }
+
 		private void ClearNotification(NotificationMessage msg)
         {
-            HistoryData data = (HistoryData)msg.CommandItem.Object;
+            HistoryData data = FindCopyToDeviceItem();
+            if (null == data)
+            {
+                data = (HistoryData)msg.CommandItem.Object;
+            }
             CommandItem cmd = new CommandItem(ECommandNumber.ECommandNumber_ClearDownloadNotification);
-            string[] tmpCmdObject = new string[1];
-            // The first tracked key goes into both Object and Object2 of the
+            // The copied item's key goes into both Object and Object2 of the
             // ClearDownloadNotification command.
-            m_itemsInNotificationsList.Keys.CopyTo(tmpCmdObject,0);
-            cmd.Object = tmpCmdObject [0];
-            cmd.Object2 = tmpCmdObject[0];
+            cmd.Object = data.Key;
+            cmd.Object2 = data.Key;
             m_skinOptions.MainForm.EnqueueCommand(cmd);
-            // All tracked keys are dropped, but only the counter for this item's filter is
-            // decremented, and the row text is not refreshed here.
-            m_itemsInNotificationsList.Clear();
+            // Only the copied item's key is dropped, and its filter's counter is decremented only
+            // when that key was tracked; the row text is not refreshed here.
+            if (!m_itemsInNotificationsList.Remove(data.Key))
+            {
+                return;
+            }
             switch (data.ContentFilter)
             {
                 case EContentFilter.CopyToDevice:
